Compressing and decompressing both hold a whole file in memory. Large inputs therefore fail, and decompression also fails when the length recorded at the end of the gzip data does not match the real content. Both operations should work for files of any size the framework's gzip support can handle, with small, constant memory use.

A failed compression should leave no half-written target. A decompression error must still leave an existing target untouched. Input too short to be gzip must be refused with an InvalidDataException instead of today's incidental errors. Temporary disk space during decompression is acceptable.

CompressFile allocates `new byte[_InputFileStream.Length]`, fills it with one Read call and hands the whole array to the GZipStream. The memory needed is therefore the size of the input, and an input larger than the biggest possible byte array cannot be compressed at all. The result of that Read call is also ignored. Stream.Read may return fewer bytes than requested, and in that case the rest of the array would be compressed as zeros without any error.

DeCompressFile has the same memory cost and a further weakness. It reads the last four bytes of the input, interprets them as an Int32 and allocates that many bytes plus 100. The loop then decompresses everything into that array before the target is opened. The gzip length field only holds the uncompressed size modulo 2^32, and here it is even read as a signed number, so it cannot be trusted as an allocation size.

Take an original of 3,000,000,000 bytes. Its length field reads as -1,294,967,296 when taken as an Int32, and adding 100 keeps it negative, so the array allocation throws before a single byte is decompressed. An original of 1,000 bytes works today: the buffer is 1,100 bytes, and the final request for 100 bytes at offset 1,000 just fits. The present code is thus correct for small files and breaks because of the size alone.

The length field can mislead for small files too. A gzip file may consist of several members, and the last four bytes describe only the last one. With members of 1,000 and 10 bytes the buffer is 110 bytes. On a runtime where GZipStream continues into the next member, the second or a later request for 100 bytes no longer fits behind the offset, and Read throws an ArgumentException. Not using the field at all removes this whole group of failures.

The remedy is to move the data in blocks of fixed size. Both methods need the same loop, so I put it into one private helper, CopyStream, with a block of 65,536 bytes. That is large enough to avoid many tiny calls, and small enough to stay below the threshold at which .NET puts arrays on the large object heap. The helper writes exactly the number of bytes that Read returned, which also settles the ignored short read in CompressFile.

I considered Stream.CopyTo instead of my own loop. It needs .NET Framework 4 or later, and the style of this code suggests that the project may target something older, which I would have to check. There is a second reason. Today an empty input still causes one Write call with zero bytes on the GZipStream, and some runtimes may use that call to decide whether a gzip header and trailer are produced. A do/while loop that writes before it tests bytesRead keeps that call, so compressing an empty file behaves as it does now. For other inputs it only means one extra zero-length write at the end.

With blocks, a 200,000-byte input to CompressFile is read as three full blocks and one of 3,392 bytes, provided that each Read fills its block. Then a read of zero ends the loop. The compressed bytes may differ slightly from today's on some runtimes, because the compressor receives its input in portions. The result is still ordinary gzip data that decompresses to the same content.

Streaming changes what an error leaves behind, and this needs care in CompressFile. At present the input is read completely before the target is created, so a read error leaves no target file. With blocks the target is already open when a later read fails. I therefore keep a flag, _Completed, and delete the target in the cleanup if the flag is still false. The deletion requires `_Output` to be non-null, so a file that this call could not even open is never removed. It also covers a failed write, such as a full disk, where a partial file can remain today.

The flag must not be set too early. Closing the GZipStream writes the gzip trailer, and closing the FileStream flushes its buffer, so either call can still fail. For that reason I close both inside the try block, in that order, and only then set _Completed. The Close calls in the finally block run a second time in the successful case, which is harmless for these streams. The deletion sits in its own finally, so it happens even if a Close call throws.

DeCompressFile needs a different solution, because an existing target is at stake. Today FileMode.Create truncates the target only after the loop has finished, so corrupt input that makes GZipStream throw leaves the old file intact. Writing blocks straight into the target would lose that property. I decompress into a temporary file first, set its position back to zero, and only then open the target and copy the content over.

Moving the temporary file over the target would save the second copy. However, it would replace the target file itself, including its permissions, and it could cross volumes. Opening the target with FileMode.Create, as now, keeps those semantics. The price is temporary disk space of the uncompressed size plus one additional sequential copy, which I accept in exchange for constant memory. FileOptions.DeleteOnClose removes the temporary file when its stream is closed, both after success and after an error, so no separate deletion is needed.

One incidental check disappears together with the length field. For an input shorter than four bytes, setting Position to `Length - 4` gives a negative value and throws. Without a replacement, GZipStream might simply report the end of an empty file, and the target would become an empty file. A gzip file has at least a 10-byte header and an 8-byte trailer, so anything below 18 bytes is refused with an InvalidDataException, the same type that GZipStream uses for malformed data. A file cut off in the middle is another matter. Today it can fail by accident, because its last four bytes are no real length, and from now on only the runtime's GZipStream decides whether it reports the truncation.

Callers need no adjustment. The compression forms create a DeCompress with the text of an input box and call CompressFile or DeCompressFile with the text of another, and neither the constructor nor the two signatures change. Whether the forms handle particular exception types still has to be checked, because a too-short input now raises a different type. Very old framework versions probably have their own size limit inside GZipStream, and these methods cannot lift it.

Tests should pin down round trips for sizes around the block boundary: 1, 65,535, 65,536, 65,537 and 200,000 bytes, each compared byte by byte. A gzip file whose last four bytes are altered would be a poor test, because a runtime may validate them itself, whereas a file with two members is useful where the runtime supports it. Further cases are corrupt input with an existing target, which must keep its content, and an input of three bytes, which must raise InvalidDataException. An input over 2 GB is worth one manual run, with an eye on memory use.

@@ -10,6 +10,12 @@
 	public class DeCompress
 	{
 
+		// Size of the block that is moved from one stream to another at a time.
+		const int _BlockSize = 65536;
+
+		// A gzip file has at least a 10-byte header and an 8-byte trailer.
+		const int _MinimumGzipLength = 18;
+
 		string _fileName;
 
 		/// <summary>
@@ -19,6 +25,25 @@
 		public DeCompress(string fileName)
 		{
 			_fileName = fileName;
+		}
+
+		/// <summary>
+		/// This method copies the rest of the source stream to the target stream, one block at a time.
+		/// </summary>
+		/// <param name="source">The stream to read until its end</param>
+		/// <param name="target">The stream that receives the content</param>
+		static void CopyStream(Stream source, Stream target)
+		{
+			byte[] _Block = new byte[_BlockSize];
+			int bytesRead;
+
+			do
+			{
+				bytesRead = source.Read(_Block, 0, _Block.Length);
+				// An empty source still gives the target one write of zero bytes.
+				target.Write(_Block, 0, bytesRead);
+			}
+			while (bytesRead > 0);
 		}
 
 		/// <summary>
@@ -33,23 +58,26 @@
 					File.Delete(targetFileName);
 				}
 
-                // The whole input is read into one buffer, so the file size must fit in an
-                // int-sized array.
+                // The input is compressed block by block, so its size is not limited by memory.
                 FileStream _InputFileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 FileStream _Output = null;
                 GZipStream _Compress = null;
+                bool _Completed = false;
                 try
                 {
-                byte[] _Buffer = new byte[_InputFileStream.Length];
-                _InputFileStream.Read(_Buffer, 0, _Buffer.Length);
-
                 _Output = new FileStream(targetFileName,FileMode.OpenOrCreate,FileAccess.Write);
 
                 // The output stream is left open by the gzip stream, so both are closed
                 // explicitly; the gzip stream must be closed first so that its trailer is flushed
                 // before the file closes.
                 _Compress = new GZipStream(_Output, CompressionMode.Compress, true);
-                _Compress.Write(_Buffer, 0, _Buffer.Length);
+                CopyStream(_InputFileStream, _Compress);
+
+                // Closing can still fail while the last bytes are written, so the target only
+                // counts as completed afterwards.
+                _Compress.Close();
+                _Output.Close();
+                _Completed = true;
                 }
                 finally
                 {
@@ -60,7 +88,15 @@
                 }
                 finally
                 {
-                    if (_Output != null) _Output.Close();
+                    try
+                    {
+                        if (_Output != null) _Output.Close();
+                    }
+                    finally
+                    {
+                        // A half-written target is not a valid gzip file.
+                        if (_Output != null && !_Completed) File.Delete(targetFileName);
+                    }
                 }
                 }
 
@@ -72,7 +108,7 @@
 		/// <param name="targetFileName">The target file name, that will be uncompressed</param>
 		public void DeCompressFile(string targetFileName)
 		{
-			byte[] _Buffer;
+			FileStream _TemporaryFileStream = null;
 			
             //Opening the compressed file
             FileStream _InputFileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -82,47 +118,29 @@
             {
             _DeCompress = new GZipStream(_InputFileStream, CompressionMode.Decompress, true);
             
-            //Reading the original size.
-            _Buffer = new byte[4];
-            // The gzip trailer ends with the uncompressed length, little-endian, in its last four
-            // bytes; for a 1,000-byte original the buffer becomes 1,100 bytes.
-            _InputFileStream.Position = _InputFileStream.Length - 4;
-            _InputFileStream.Read(_Buffer, 0, 4);
-
-            //Input position back to zero
-            _InputFileStream.Position = 0;
-            // The extra 100 bytes leave room for the fixed 100-byte read request at the final
-            // offset.
-            byte[] _UnCompressedBuffer = new byte[BitConverter.ToInt32(_Buffer, 0) + 100];
+            if (_InputFileStream.Length < _MinimumGzipLength)
+            {
+                throw new InvalidDataException("The file is too short to be in gzip format.");
+            }
 
             //Decompressing
-            int offset = 0;
-            int totalBytesRead = 0;
-
-            while (true)
-            {
-                // Each read asks for up to 100 bytes; a return of zero marks the end of the
-                // stream.
-                int bytesRead = _DeCompress.Read(_UnCompressedBuffer, offset, 100);
-
-                if (bytesRead == 0)
-                {
-                    break;
-                }
-
-                offset += bytesRead;
-                totalBytesRead += bytesRead;
-            }
-
+            // The content goes to a temporary file first, so that an existing target is only
+            // replaced once decompression has ended without an error.
+            _TemporaryFileStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, _BlockSize, FileOptions.DeleteOnClose);
+            CopyStream(_DeCompress, _TemporaryFileStream);
+            _TemporaryFileStream.Position = 0;
 
             // FileMode.Create truncates any existing target.
             _OutputFileStream = new FileStream(targetFileName, FileMode.Create);
-            _OutputFileStream.Write(_UnCompressedBuffer, 0, totalBytesRead);
+            CopyStream(_TemporaryFileStream, _OutputFileStream);
             }
             finally
             {
             _InputFileStream.Close();
             if (_DeCompress != null) _DeCompress.Close();
+            // Closing the temporary file also deletes it.
+            if (_TemporaryFileStream != null) _TemporaryFileStream.Close();
             if (_OutputFileStream != null) _OutputFileStream.Close();
             }
 		}
